Changing the extension in a row throws away the number of modules already picked. The number list is emptied, the old count is taken off, and the new extension counts as zero modules until the user picks a number again. Someone who only wants to swap the extension type has to redo the count each time, and if they forget, the power total quietly misses those modules. The row should keep the chosen count, capped at the new extension's maximum, and count it at the new extension's bus power. The old behaviour should stay available through a switch on the control.

When an extension is chosen, Extension_SelectionChanged loads the extension table and the shared power calculator view model. It calls Number.Items.Clear() and then fills the number combobox with 1 up to Maxmoduleonnode. The comment above the clear explains why the order matters. Clearing the items fires Number_SelectionChanged with a null SelectedValue, and Convert.ToUInt16 turns that into 0. The handler then sends the negative of the old count at the old extension's Powerextbus_mw, because chosenextension has not been updated yet, and sets oldchosennumber to 0. After that the new items are added, Number is enabled, and nothing is selected.

The count is therefore lost on every extension change. The removal is correct, since the old modules should no longer draw power. What is missing is the add-back. The row goes on showing the new extension with an empty number box and contributes nothing to the total until the user picks a number again.

An example makes it concrete. Say extension A has a maximum of 4 and the user picked 3, then switches to B with a maximum of 2. Today the clear sends -3 at A's power and the row is left at 0 for B. What I want is for the clear to still send -3 at A's power, and then for 2 to be selected automatically, which sends +2 at B's power. Switching from B with 2 to C with a maximum of 8 should send -2 at B's power and then +2 at C's power, because nothing needs capping.

The way to get this is to re-select through the combobox itself, not to call ListViewInfo directly from the extension handler. Setting Number.SelectedIndex runs Number_SelectionChanged. That handler already computes the difference from oldchosennumber, passes Powerextbus_mw for the current chosenextension, and updates oldchosennumber. The visible selection and the counted value then stay in step, and the difference logic stays in one place. If I called ListViewInfo by hand, oldchosennumber and the box would disagree, and the next manual choice would send the wrong difference.

The previous count has to be read before the clear, because the clear resets oldchosennumber to 0. I copy it into a local just above Number.Items.Clear(). The re-selection goes after the items are filled and Number is enabled. Items hold the values 1 to maxmodule at indices 0 to maxmodule-1, so the index to select is the capped count minus one. The capping lives in a small private helper. It returns 0 when the option is off, when there was no previous count, or when the new extension allows no modules. For any other case it returns Math.Min of the previous count and maxmodule. The caller selects only when that result is positive. Math comes from System, which the file already imports.

Edge cases. On the very first extension choice oldchosennumber is still 0, so nothing is selected and the user picks a number as before. In that case Number_SelectionChanged runs with nextrowadded false and calls AddUserControl exactly as it does today. On later changes nextrowadded is already true, so the automatic selection only adjusts counts and adds no extra row. If the new extension has a maximum of 0 the list stays empty and the count is simply dropped, which matches what the loop comment promises for that case. If Extension.SelectedValue is null, the NullReferenceException thrown after the clear ends the handler before the re-selection, so nothing is added for an unknown extension. Because the re-selection runs after powerCalculationViewModel is assigned at the top of the handler, powerCalculationViewModel has already been set by the time Number_SelectionChanged runs from the re-selection.

Some people will prefer the current behaviour, where a new extension always starts empty. For them the control gets a public bool property backed by a private field that defaults to true. When it is false, the helper returns 0 and Extension_SelectionChanged behaves exactly as now. I use an explicit backing field with get and set, not an auto-property initializer, to match the plain field style of the class. The existing caller only constructs the control with new ExtensionView(). That still compiles, and it now gets the carried-over count by default, which is the point of the request.

Some comments become stale and need fixing. The file header says that choosing an extension refills the number combobox. It should also say that the previously chosen number is selected again, capped, unless the option is turned off. The summary on oldchosennumber says it starts at 0 so the first choice is counted in full. It should also say that clearing the items sets it back to 0, which is why the re-selected number is counted in full at the new extension. The Convert.ToUInt16 comment in Number_SelectionChanged is still accurate and stays.

I considered tracking a per-extension count in a dictionary so that switching back to A would restore 3 even after passing through B with 2. That treats the row as remembering several extensions at once, and the view model only ever sees this row as one extension at a time. Carrying the single current count, capped, is the simpler behaviour and the one that matches what the user sees.

A test should pin down several things. Picking 3 on an extension with maximum 4 and switching to one with maximum 2 should select 2 and send -3 at the first power and then +2 at the second. Switching to one with a larger maximum should keep 3. Switching to an extension with a maximum of 0 should leave the box empty and the count at 0. With the property set to false, the box should stay empty after a switch, as it does today. The first extension choice should still add exactly one further row, once a number is picked by hand.

The rest of Number_SelectionChanged is untouched: the difference calculation, ReceiveExtensions, ListViewInfo and the AddUserControl guard. The new behaviour is confined to the extension handler, one helper and one option.

@@ -2,7 +2,8 @@
  * Code-behind for a control that picks an extension and how many of its modules to use, and
  * reports each change to the shared power calculator view model. Choosing an extension loads the
  * extension table and the shared view model, then refills the number combobox with 1 up to that
- * extension's module maximum. Choosing a number sends only the difference from the previous
+ * extension's module maximum and, unless KeepModuleNumber is turned off, selects again the number
+ * chosen before, capped at the new maximum. Choosing a number sends only the difference from the previous
  * number, with the extension's bus power, so counts are adjusted step by step.
  * Extension_SelectionChanged has to run first, because it sets the view model and extension that
  * the number handler uses.
@@ -25,8 +26,9 @@
         int modulecount;
         bool nextrowadded = false;
         /// <summary>
-        /// Starts at 0, so the first number chosen is counted in full; after that it holds the last
-        /// choice, so later choices send only the difference.
+        /// Starts at 0, and goes back to 0 when the items are cleared, so the first number chosen
+        /// for an extension is counted in full; after that it holds the last choice, so later
+        /// choices send only the difference.
         /// </summary>
         int oldchosennumber;
         int chosenmodulenumber;
@@ -35,6 +37,17 @@
         private CalsaNix.ViewModel.ExtensionViewModel extensionViewModel;
         private CalsaNix.ViewModel.PowerCalculatorViewModel powerCalculationViewModel;
         create_extension_dictionary CreateExtensionDictionary = new create_extension_dictionary();
+        bool keepmodulenumber = true;
+        /// <summary>
+        /// When true, which is the default, choosing another extension selects again the number of
+        /// modules chosen before, capped at the new extension's maximum. When false, the number
+        /// combobox is left empty and the count stays at 0 until a number is chosen.
+        /// </summary>
+        public bool KeepModuleNumber
+        {
+            get { return keepmodulenumber; }
+            set { keepmodulenumber = value; }
+        }
         public ExtensionView()
         {
             InitializeComponent();
@@ -51,6 +64,9 @@
                 extensionInfo = PowerCalculatorViewModel.getextensions;
                 extensionViewModel = new CalsaNix.ViewModel.ExtensionViewModel(false, false, extensionInfo);
                 powerCalculationViewModel = SaveandGetViewModel.powerCalculationViewModel;
+                // Remember the number chosen for the old extension, because clearing the items
+                // sets oldchosennumber back to 0.
+                int previousnumber = oldchosennumber;
                 // Clear Combobox Item each time a new extension is chosen, before chosenextension
                 // changes, so the old count is taken off at the old extension's power.
                 Number.Items.Clear();
@@ -66,6 +82,13 @@
                     Number.Items.Add(j + 1);
                 }
                 Number.IsEnabled = true;
+                // Select again the number chosen for the old extension, capped at the new maximum.
+                // This runs Number_SelectionChanged, which counts it at the new extension's power.
+                int carriednumber = CarriedModuleNumber(previousnumber);
+                if (carriednumber > 0)
+                {
+                    Number.SelectedIndex = carriednumber - 1;
+                }
             }
             catch (NullReferenceException)
             {
@@ -106,5 +129,16 @@
 
             nextrowadded = true;
         }
+
+        // Number to select again after an extension change: the number chosen before, capped at
+        // the new extension's maximum, or 0 when nothing is to be selected.
+        private int CarriedModuleNumber(int previousnumber)
+        {
+            if (!keepmodulenumber || previousnumber <= 0 || maxmodule <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(previousnumber, maxmodule);
+        }
     }
 }
